Copying a slide always reuses any byte-identical raw part, such as a picture, that the target presentation already holds. The copied slide then points at the same part as slides that were there before, and a caller who needs an independent slide cannot ask for one. Let the caller choose how far reuse goes: anywhere in the target as now, only among parts created by the same copy, or not at all. This matters when the media of a copied slide will be changed on its own later. Existing two-argument calls must behave exactly as today.

CopySlide takes each raw part of the source slide, meaning one with a known size, no XML content and a content type outside LookupDictionary, and looks for a match. The enumerator it searches with runs over this.aken.dfc.Values, so every part in the target presentation is a candidate. When something byte-identical turns up, that existing part stands in for the copy and no new part is created.

That is a sensible default, because it keeps the package small. The gap is that the signature has only a slide and a master, so the policy is fixed. A caller who duplicates a slide in order to swap or alter its picture gets a slide that refers to the same part as the older one, and a later change to the bytes of that part probably shows on both. The cause is simply that nothing in the method lets the search be narrowed or switched off.

A plain bool for reuse would be the smallest answer, but it forces a poor trade. With reuse off, a source slide that carries the same logo in two separate parts ends up with two new copies, although sharing between those two does not tie the slide to anything older. There is a natural middle setting: reuse only what this same copy has created. So I prefer a small enum with three values, Presentation, SameCopy and None. It also reads better at the call site than a bare true or false.

The two-argument method stays and forwards with PartReuse.Presentation, so anything that calls it today compiles and gets the same search as before. I choose a separate overload over an optional parameter because it keeps the old signature intact. Presentation is also the first enum member, so a default-valued PartReuse means the present behaviour.

For SameCopy the method has to know which parts it made itself. The target table cannot tell, since new parts go into this.aken.dfc beside the old ones. I therefore keep a list, ownParts, and put each copy into it right where that copy is registered under its new path. XML copies land there too. That is harmless, because the candidate search is meant for raw parts and already has to cope with XML parts when it runs over the whole target table. The list starts empty on each call, so nothing leaks from one copy to the next.

The search itself needs only a different source of candidates: the enumerator comes from ownParts in SameCopy mode and from the target table otherwise. I leave the candidate loop alone, so what counts as identical does not depend on the mode. For None the cleanest point is the condition in front of the search. If it is false for a raw part, the branch for XML parts does not apply either, copy remains null, and the part takes the ordinary route to a fresh path.

Take a target that holds /x/image1.png and a source slide whose only picture, /x/image7.png, has the same bytes and content type. Today the search finds image1, and the copied slide refers to it. With Presentation the result is the same. With SameCopy, ownParts holds no picture yet when image7 is examined, so there is no match and the picture gets its own new path, for instance /x/image2.png if that is free. With None the search is never entered and the outcome for this slide is the same new path.

Now give the source a second part, /x/image8.png, with the same bytes as image7. Today both map to image1. With SameCopy, whichever of the two comes first is copied and recorded, and the other one finds it, so the slide brings in exactly one new picture. With None both are copied, so there are two. This second example is what separates the two stricter modes, and it is the reason for having both.

Some limits should be clear to callers. The modes govern only parts that are candidates for matching at all; XML parts and content types listed in LookupDictionary are never matched, so they are copied whatever the mode. The stricter modes also do not undo sharing inside the source: one source part used in several places is still one part to copy. The price of the stricter modes is a larger package, which is why neither becomes the default.

Tests should pin down the two examples in all three modes by counting the picture parts in the target before and after the copy. They should also check that the two-argument call gives the same count as Presentation, and that copying a slide twice with SameCopy yields two separate pictures, since the second call must not see the first call's parts. A copy within one presentation deserves its own case, because there the source picture is probably its own match today.

@@ -1,7 +1,8 @@
 /*
  * Copies a slide or layout into the presentation held by aken and returns the new slide. It
  * prepares the source slide's XML and creates an empty slide part. It then walks the parts
- * collected from the source and either reuses a byte-identical part already in the target or
+ * collected from the source and either reuses a byte-identical part, as far as the PartReuse
+ * mode of the call allows (by default any part already in the target), or
  * copies the part under a fresh numbered path, recording every old-to-new path in a rename table.
  * Relationship parts are rebuilt afterwards against that finished table, copied XML parts get
  * their relationships attached, and the new slide part is registered last.
@@ -18,7 +19,29 @@
 
 internal sealed partial class SlideShapeConverter
 {
+	// Says where CopySlide may look for a byte-identical part to use instead of creating a new
+	// one. XML parts and the content types in LookupDictionary are copied in every mode.
+	internal enum PartReuse
+	{
+		// Any part of the target presentation may be reused, so the new slide can share media
+		// with slides that were there before.
+		Presentation,
+
+		// Only parts created by the same CopySlide call may be reused. The new slide shares no
+		// raw part with older slides, but identical parts of the source are still stored once.
+		SameCopy,
+
+		// Nothing is reused: every source part gets a new part of its own.
+		None
+	}
+
 	internal ActiveSlide CopySlide(ActiveSlide slide, ActiveSlide master)
+	{
+		return this.CopySlide(slide, master, PartReuse.Presentation);
+	}
+
+	// The reuse mode limits which existing parts may stand in for a copy of a raw source part.
+	internal ActiveSlide CopySlide(ActiveSlide slide, ActiveSlide master, PartReuse reuse)
 	{
 		// The Copy mode is set before PresentationBeforeSave runs, so the pre-save pass over the
 		// source slide runs in copy mode.
@@ -63,6 +86,9 @@
 		Hashtable parts = new Hashtable();
 		Hashtable renamed = new Hashtable();
 		ArrayList copiedContents = new ArrayList();
+		// ownParts holds every part this call has created so far. In SameCopy mode these are the
+		// only candidates for reuse.
+		ArrayList ownParts = new ArrayList();
 
 		PackagePart sourceRelsPart = sourceChunks.dgt(ChunkCollection.dgu(slide.SlideDocument.dab.aerd));
 
@@ -101,16 +127,25 @@
 				long size = part.aerk();
 				PackagePart copy = null;
 
-				// A match is searched for only among raw parts: they need a known size, no XML
-				// content, and a content type not listed in LookupDictionary.
-				if (size >= 0L && part.aerh == null && part.aeri == null && !this.LookupDictionary.Contains(part.aere))
+				// A match is searched for only when the reuse mode allows one, and only for raw
+				// parts: they need a known size, no XML content, and a content type not listed in
+				// LookupDictionary.
+				if (reuse != PartReuse.None
+					&& size >= 0L
+					&& part.aerh == null
+					&& part.aeri == null
+					&& !this.LookupDictionary.Contains(part.aere))
 				{
 					if (part.aerf == null)
 					{
 						part.aerl(sourceChunks.dfb);
 					}
 
-					IEnumerator existingEnumerator = this.aken.dfc.Values.GetEnumerator();
+					// The target table also holds the parts that were there before this call, so
+					// SameCopy searches the list of own parts instead.
+					IEnumerator existingEnumerator = reuse == PartReuse.SameCopy
+						? ownParts.GetEnumerator()
+						: this.aken.dfc.Values.GetEnumerator();
 					try
 					{
 						while (existingEnumerator.MoveNext())
@@ -226,6 +261,7 @@
 					copy = new PackagePart(newPath, part.aerf);
 					copy.aere = part.aere;
 					this.aken.dfc.Add(newPath, copy);
+					ownParts.Add(copy);
 					renamed.Add(part.aerd, newPath);
 					// The part's relationship path is renamed too, so its rebuilt relationships
 					// follow it to the new path.
